When GetInterface fills in an interface URL, a parameter value that happens to contain text such as "{page}" is itself treated as a placeholder if another parameter has that name. The value is then silently altered, and whether this happens depends on the order of the parameters. Only the placeholders written in the template should be filled, and every value should arrive in the URL exactly as the caller gave it, in any order. Unknown placeholders must still stay as literal text, names must still match case-sensitively, and a null value must still leave nothing behind.

GetInterface promises that each "{key}" in the template is replaced by its value as given. The present loop does not quite keep that promise. It walks the parameters and, for each one, calls Replace on url and stores the result back into url. From the second parameter on, the text being searched is no longer the template but the template mixed with values already inserted.

That mixing is the whole cause. Replace cannot tell a brace the template author wrote from a brace that arrived inside a value. If an inserted value contains the name of a later parameter in braces, the later round rewrites it, and the caller's value is changed without any sign that something went wrong.

A concrete case is the template "search?q={keywords}&page={page}" with keywords set to "{page}" and page set to "2". If keywords comes first, the first round gives "search?q={page}&page={page}" and the second gives "search?q=2&page=2", so the search is for "2" instead of what was asked. If page comes first, the same two parameters give "search?q={page}&page=2", which is right. One set of inputs has two outcomes, decided by the enumeration order of a Dictionary, which is not something a caller should have to think about.

An ordinary case shows what must not move. With the template "search?q={keywords}" and keywords "a+b", the present loop gives "search?q=a+b", and so does a correct fill. A placeholder with no matching parameter stays as literal text today, because nothing ever searches for it, and that has to remain true as well.

The cure is to read the template once, from left to right, and write the outcome to a separate buffer. At each opening brace I ask whether one of the parameters matches there. If so, its value goes into the buffer and reading resumes after the closing brace in the template. Inserted text is never read again, so it cannot be mistaken for a placeholder and the order of the parameters stops mattering. For the example above, both orders give "search?q={page}&page=2".

I consider keeping the loop and protecting the values instead, for instance by swapping their braces for some marker and restoring them at the end. That only moves the problem to the marker, which a value could also contain. Sorting the parameters is no better: two values can each contain the other's placeholder, and then no order is safe. Encoding the values inside GetInterface would hide the braces, but it would change every URL whose value is already encoded, and the documentation comment leaves encoding to the caller.

For the match itself, the obvious route is to cut out the text between the braces and look it up in the dictionary. I avoid that because the lookup would follow whatever comparer the caller built the dictionary with. Replace with two strings is ordinal, so today "{Page}" is not filled by a parameter named "page", even when the dictionary ignores case. Comparing the braced key against the template with String.CompareOrdinal keeps that rule exactly. It costs a short walk over the parameters for each opening brace, which is nothing for templates and parameter lists of this size.

Stray braces need some care. When no parameter matches at an opening brace, I copy just that one character and go on from the next. Skipping ahead to the next closing brace would be wrong: in "{x{page}" it would jump over a placeholder that the present loop fills. With page set to "2", both the present loop and the single pass turn that template into "{x2". A brace that is never closed simply fails to match and is copied as it stands.

Null and empty values also keep their present meaning. Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string appends nothing, so both routes leave the same text. An empty key still matches "{}", because the comparison is made on the key with its braces around it; this is also why the helper that finds a match signals failure with null and not with an empty string.

One result does change beyond values that carry a complete placeholder. In a template such as "{{a}}" with a set to "b" and b set to "c", the present loop can produce "{b}" on the way and then fill it, ending with "c" when a is handled first. After the change it is always "{b}". That is the same fault seen from another side, since the inner name was never written in the template, and it depends on order today in just the same way. I count it as part of the wanted behaviour.

The signature of GetInterface stays as it is, as do the null return for an unknown name and the rule that absent parameters leave the template untouched. WebsiteUrls and WebsiteAdminUrls both hand their parameters straight to this method, so they gain the correction without any work of their own. The comments at the head of the file and on the method should state the rule plainly, because a reader who knows only that placeholders are replaced could well reintroduce chained replacement. The buffer needs System.Text, which is part of the standard library.

Tests should pin down the keywords and page example with the parameters added in both orders and expect equal URLs, ideally compared through one Uri property, since Uri probably escapes braces in some of its forms. Next to that I want a placeholder that occurs twice in a template, an unknown placeholder that survives, a null value, a name that differs only in letter case inside a dictionary that ignores case, and the "{x{page}" template. The plain "a+b" case belongs there too, as the guard that everyday URLs come out unchanged.

@@ -3,11 +3,13 @@
  * categories, per-channel category lists and named interface URL templates. FromXml builds it from
  * elements in the "m" namespace prefix resolved by the given manager. Category URLs are resolved
  * against the base URL while parsing. Interface templates are resolved only when GetInterface
- * fills in their placeholders.
+ * fills in their placeholders. It does so in one pass over the template, so text that comes from a
+ * parameter value is never taken for a placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace SelneRia
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Returns null for an unknown interface name. Otherwise each "{key}" in the template is
-        /// replaced by its value as given, so callers must encode values themselves.
+        /// replaced by its value as given, so callers must encode values themselves. Only
+        /// placeholders written in the template count: a value that itself contains "{key}" is
+        /// kept unchanged, whatever the order of the parameters.
         /// </summary>
         public Uri GetInterface(string name, Dictionary<string, string> parameters = null)
         {
@@ -46,13 +50,10 @@
 
             if (parameters != null)
             {
-                foreach (var kv in parameters)
-                {
-                    // A placeholder with no matching parameter stays in the URL as literal text.
-                    // With template "search?q={keywords}" and keywords "a+b", the result is
-                    // "search?q=a+b".
-                    url = url.Replace("{" + kv.Key + "}", kv.Value);
-                }
+                // A placeholder with no matching parameter stays in the URL as literal text.
+                // With template "search?q={keywords}" and keywords "a+b", the result is
+                // "search?q=a+b".
+                url = FillTemplate(url, parameters);
             }
 
             // With no base URL the template must be absolute, or the Uri constructor throws. With
@@ -82,6 +83,61 @@
         public Dictionary<string, WebsiteInterface> Interfaces
         {
             get { return dicInterfaces; }
+        }
+
+        #endregion
+
+        #region template
+
+        /// <summary>
+        /// Reads the template once from left to right and writes the result to a separate buffer.
+        /// Inserted values are not read again. With template "q={keywords}&amp;page={page}",
+        /// keywords "{page}" and page "2", the result is "q={page}&amp;page=2".
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> parameters)
+        {
+            var result = new StringBuilder(template.Length);
+            int position = 0;
+            int open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                result.Append(template, position, open - position);
+
+                string key = FindPlaceholder(template, open, parameters);
+                if (key == null)
+                {
+                    // Only the brace itself is copied, so a placeholder that starts before the
+                    // next closing brace is still found, as in "{x{page}".
+                    result.Append('{');
+                    position = open + 1;
+                }
+                else
+                {
+                    // A null value appends nothing, which just removes the placeholder.
+                    result.Append(parameters[key]);
+                    position = open + key.Length + 2;
+                }
+
+                open = template.IndexOf('{', position);
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key whose "{key}" stands in the template at the given opening brace, or
+        /// null if there is none. The comparison is ordinal, so it is case-sensitive even when the
+        /// dictionary itself ignores case.
+        /// </summary>
+        private static string FindPlaceholder(string template, int open, Dictionary<string, string> parameters)
+        {
+            foreach (string key in parameters.Keys)
+            {
+                string placeholder = "{" + key + "}";
+                if (String.CompareOrdinal(template, open, placeholder, 0, placeholder.Length) == 0) return key;
+            }
+            return null;
         }
 
         #endregion
